For a rectangular column set at a skew angle, the lists of bars on the left, right, front and back faces can hold the wrong bars. On a long, narrow section turned by something like 30 degrees, a corner or middle bar that physically sits on the left side is reported on the right, and its opposite number takes its place. Each face should list the bars that lie on that side of the column itself, whatever the angle. Columns turned by whole quarter turns must keep the lists they have now. This matters because the column rebar drawings are built face by face.

The face queries all follow one pattern. They take a bar set that is already rotated, walk it backwards, and remove every point on the wrong side of `_ptRotationCenter`: by x for left and right, by y for front and back. So the question the code asks is which half of the drawing plane a bar ends up in. The question a face list should answer is which side of the column the bar belongs to. The two agree when the section is square to the axes, and they can part company as soon as it is not.

A long, narrow section shows it well. Suppose the corner bar centres, before rotation, are at (±100, ±450), and the section is turned 30 degrees. I take `Rotate` as counter-clockwise here; the other direction only mirrors the picture. The corner at (-100, -450) is on the left side. After rotation its x is -86.6 + 225, about 138.4, and its y is about -439.7. `GetLeftFaceCornerBarPos` sees x greater than 0 and removes it. The diagonally opposite corner, (100, 450), lands at about (-138.4, 439.7) and is kept as a left bar.

The left list therefore holds (-311.6, 339.7) and (-138.4, 439.7), which are the two ends of one short side and not the two ends of the left side. The right list holds the other short side. `GetBackRightCornerbarPos` takes the `Ymax` of the right list, so it returns about (311.6, -339.7), a point well towards the front. Choosing by the column's own side, the right list is (311.6, -339.7) and (-138.4, 439.7), and `Ymax` gives the second, which really is the back end of that side.

Middle bars suffer in the same way. A left-side middle bar at (-100, -270) rotates to an x of about 48.4, so it is dropped from the left list, and (100, 270) arrives in its place at about -48.4. The layout is symmetric about the centre, so for every bar that leaves a face its opposite enters. The count per face stays right while the members are wrong, which makes this easy to miss.

How far the section can turn before this happens depends on its proportions. A left bar at (-a, -b) crosses over once the tangent of the angle exceeds a/b. For corners at (±100, ±450) that is about 12.5 degrees. For corners at (±250, ±150) it is about 59 degrees, by which point the 90-degree flag has probably changed. Stocky columns thus look fine at moderate angles and narrow ones do not.

The cause is the order of two steps: rotation comes first and selection second. In local coordinates the answer is trivial, since the left side is simply one sign of one local coordinate. I therefore want to select first and rotate the survivors afterwards. No angle can then carry a bar across to the opposite face, because the decision is made before the angle is applied to it.

Selecting locally needs two facts that the rotated coordinates used to supply for free. The first is which local axis runs from left to right. The code already holds that in `_bIsColRotated90AlongSection`, which the middle-bar methods use to choose between the B and H sets. Reusing it for the axis keeps corners and middle bars on one notion of a face: normally local x separates left from right, and with the flag set local y does.

The second is which way that axis points. At 180 degrees the flag is presumably clear, yet local +x points to the left. Instead of working out signs from sines and cosines, I rotate the unit axis with the same `Rotate` call that the bars go through and read its x for left and right, or its y for front and back. Whatever direction convention `Rotate` has, the axis and the bars share it. At 90 degrees with the flag set, local (0, 1) turns to (-1, 0), so positive local y is the left face. A bar at local y 150 lands at x -150, where the present code puts it too.

I considered keeping the filter on rotated points and tilting the dividing line to match the section. That is the same geometry, but it does the sums on rotated values and needs a line equation per face. I also considered picking bars by list position, since the generators appear to emit one side and then the other. That would tie the faces to generator order, and `ColSecRebarSectionRecSRC` overrides all three generators, so I don't want to rely on it.

All eight queries carry the same loop with a different comparison, so correcting them one at a time would leave eight copies of a subtler rule. One private method that takes a local bar list and a face is enough, and each public query shrinks to a single call. Public names and return types stay as they are. The program's comparison helper reads the right-face, front and back arrangements and compares `PosEcc.y`, `Dia` and `Grade`; it keeps compiling and, for skewed columns, should start to see the proper bars.

Some behaviour has to survive on purpose. A bar exactly on the dividing line stays in both opposing faces today, because the removals use strict comparisons; I keep that by accepting zero on both sides. The input order also survives today, since `RemoveAt` leaves the rest in sequence, and building a new list in a forward pass followed by `GetRotatedList` preserves it. Each call still produces a fresh list that the caller can modify.

Square sections at 45 degrees improve as well. With corners at (±150, ±150), two of them rotate to an x of zero give or take rounding, so the left list can hold two or three corners depending on the last digit. In local coordinates they sit at a clear -150 or 150, and the left list always has two. Which local side counts as left near 45 degrees is then down to where the flag switches, and both the axis and the middle-bar set follow it together.

The three protected methods that return whole rotated sets are no longer needed by the face queries, but a subclass may call them, so I leave them alone. Their comment, which says the face filters consume them, becomes untrue and has to be rewritten, as do the header, the note on `_ptRotationCenter` and the descriptions of the corner filters. I still have to check whether the SRC subclass splits its extra bars by the sign of rotated coordinates on its own; if it does, that is a separate piece of work.

A test should pin down membership, not counts, since counts are right even today. The 30-degree case with corners at (±100, ±450) is the key one: the left corners must be about (138.4, -439.7) and (-311.6, 339.7), and left and right together must cover all four once. The wide counterpart, corners at (±450, ±100), does the same for front and back. Angles of 0, 90, 180 and 270 degrees should then confirm that the lists match the present ones, the 180-degree case being the one that catches a mistake in the axis direction.

@@ -3,9 +3,10 @@
  * picks a subclass from the shape predicates of the BarSection. The base class records the section
  * size, the covers from ParaManager, the rotation angle and the eccentricity rotated by that
  * angle. The rectangular subclasses generate corner and middle bar centres in coordinates centred
- * on the rectangle, rotate them about the origin, and split them into left, right, front and back
- * faces by the sign of x or y. The orientation flag swaps which middle-bar set belongs to which
- * face pair. Each face list pairs positions with eccentricity-shifted positions, diameter and
+ * on the rectangle, split them into left, right, front and back faces by the sign of the local x
+ * or y, and rotate them about the origin. The orientation flag swaps which local axis and which
+ * middle-bar set belong to which face pair. Each face list pairs positions with
+ * eccentricity-shifted positions, diameter and
  * grade.
  */
 using System;
@@ -87,8 +88,8 @@
         protected Point2D _ptSectionCenter;
         /// <summary>
         /// Always (0,0). Positions are shifted by _ptSectionCenter before rotation, so rotating
-        /// about the origin turns them about the rectangle centre. The face filters also split on
-        /// this point.
+        /// about the origin turns them about the rectangle centre. The face selection splits the
+        /// unrotated bars on the local axes through this same point.
         /// </summary>
         protected Point2D _ptRotationCenter;
 
@@ -185,9 +186,38 @@
             _iNumMiddleBar_H = _secRebarRec.MiddleBar_H.Num;
         }
 
-        /// <summary>
-        /// These rotated variants are what the face filters consume, so every face query
-        /// regenerates and re-rotates the positions.
+        private enum SectionFace { Left, Right, Front, Back }
+
+        /// <summary>
+        /// Picks the bars of one face while they are still in local coordinates and rotates them
+        /// afterwards, so that no angle can carry a bar over to the opposite face. The input order
+        /// is kept, and a bar lying exactly on the centre line belongs to both opposite faces.
+        /// </summary>
+        private Point2DList GetFaceBarPos(Point2DList ptLocalList, SectionFace face)
+        {
+            bool bLeftRight = face == SectionFace.Left || face == SectionFace.Right;
+            // Local x runs between the left and right faces unless the section is turned 90 degrees.
+            bool bSplitOnLocalX = bLeftRight != _bIsColRotated90AlongSection;
+            Point2D ptLocalAxis = bSplitOnLocalX ? new Point2D(1, 0) : new Point2D(0, 1);
+            Point2D ptAxis = ptLocalAxis.Rotate(_ptRotationCenter, _dRotateAngleRad);
+            // The rotated axis can point either way. For example, local x points left at 180 degrees.
+            bool bAxisToRightOrBack = (bLeftRight ? ptAxis.x : ptAxis.y) > 0;
+            bool bRightOrBack = face == SectionFace.Right || face == SectionFace.Back;
+            bool bPositiveSide = bRightOrBack == bAxisToRightOrBack;
+
+            Point2DList ptlist = new Point2DList();
+            foreach (Point2D pt in ptLocalList)
+            {
+                double dLocal = bSplitOnLocalX ? pt.x : pt.y;
+                if (bPositiveSide ? dLocal >= 0 : dLocal <= 0)
+                    ptlist.Add(pt);
+            }
+            return GetRotatedList(ptlist);
+        }
+
+        /// <summary>
+        /// These variants return a whole bar set rotated. The face queries do not use them, because
+        /// they must select their bars before rotation.
         /// </summary>
         protected Point2DList GetCornerBarPositionRotated()
         {
@@ -229,20 +259,13 @@
         }
 
         /// <summary>
-        /// Keeps the rotated corner bars with x not greater than 0. The loop runs backwards so
-        /// RemoveAt does not shift indices still to be visited. A bar lying exactly on x=0 stays in
-        /// both the left and the right lists. For example, corners at (±250, ±150) leave the two
+        /// Keeps the corner bars on the left side of the column itself, whatever its angle, and
+        /// returns them rotated. For example, corners at (±250, ±150) at angle 0 leave the two
         /// with x=-250.
         /// </summary>
         public Point2DList GetLeftFaceCornerBarPos()
         {
-            Point2DList ptlist = GetCornerBarPositionRotated();
-            for (int i = ptlist.Count - 1; i >= 0; i--)
-            {
-                if (ptlist[i].x > _ptRotationCenter.x)
-                    ptlist.RemoveAt(i);
-            }
-            return ptlist;
+            return GetFaceBarPos(GetCornerBarPosition(), SectionFace.Left);
         }
 
         /// <summary>
@@ -252,61 +275,31 @@
         /// </summary>
         public Point2DList GetLeftFaceMiddleBarPos()
         {
-            Point2DList ptlist = _bIsColRotated90AlongSection ? GetMiddleBarHPositionRotated() : GetMiddleBarBPositionRotated();
-            for (int i = ptlist.Count - 1; i >= 0; i--)
-            {
-                if (ptlist[i].x > _ptRotationCenter.x)
-                    ptlist.RemoveAt(i);
-            }
-            return ptlist;
+            return GetFaceBarPos(_bIsColRotated90AlongSection ? GetMiddleBarHPosition() : GetMiddleBarBPosition(), SectionFace.Left);
         }
 
         public Point2DList GetRightFaceCornerBarPos()
         {
-            Point2DList ptlist = GetCornerBarPositionRotated();
-            for (int i = ptlist.Count - 1; i >= 0; i--)
-            {
-                if (ptlist[i].x < _ptRotationCenter.x)
-                    ptlist.RemoveAt(i);
-            }
-            return ptlist;
+            return GetFaceBarPos(GetCornerBarPosition(), SectionFace.Right);
         }
 
         public Point2DList GetRightFaceMiddleBarPos()
         {
-            Point2DList ptlist = _bIsColRotated90AlongSection ? GetMiddleBarHPositionRotated() : GetMiddleBarBPositionRotated();
-            for (int i = ptlist.Count - 1; i >= 0; i--)
-            {
-                if (ptlist[i].x < _ptRotationCenter.x)
-                    ptlist.RemoveAt(i);
-            }
-            return ptlist;
-        }
-
-        /// <summary>
-        /// Same filtering as the left and right faces but on y: the back keeps y not less than 0
-        /// and the front keeps y not greater than 0.
+            return GetFaceBarPos(_bIsColRotated90AlongSection ? GetMiddleBarHPosition() : GetMiddleBarBPosition(), SectionFace.Right);
+        }
+
+        /// <summary>
+        /// Same selection as the left and right faces but on the other local axis. At angle 0 the
+        /// back keeps y not less than 0 and the front keeps y not greater than 0.
         /// </summary>
         public Point2DList GetBackFaceCornerBarPos()
         {
-            Point2DList ptlist = GetCornerBarPositionRotated();
-            for (int i = ptlist.Count - 1; i >= 0; i--)
-            {
-                if (ptlist[i].y < _ptRotationCenter.y)
-                    ptlist.RemoveAt(i);
-            }
-            return ptlist;
+            return GetFaceBarPos(GetCornerBarPosition(), SectionFace.Back);
         }
 
         public Point2DList GetFrontFaceCornerBarPos()
         {
-            Point2DList ptlist = GetCornerBarPositionRotated();
-            for (int i = ptlist.Count - 1; i >= 0; i--)
-            {
-                if (ptlist[i].y > _ptRotationCenter.y)
-                    ptlist.RemoveAt(i);
-            }
-            return ptlist;
+            return GetFaceBarPos(GetCornerBarPosition(), SectionFace.Front);
         }
 
         /// <summary>
@@ -315,24 +308,12 @@
         /// </summary>
         public Point2DList GetBackFaceMiddleBarPos()
         {
-            Point2DList ptlist = _bIsColRotated90AlongSection ? GetMiddleBarBPositionRotated() : GetMiddleBarHPositionRotated();
-            for (int i = ptlist.Count - 1; i >= 0; i--)
-            {
-                if (ptlist[i].y < _ptRotationCenter.y)
-                    ptlist.RemoveAt(i);
-            }
-            return ptlist;
+            return GetFaceBarPos(_bIsColRotated90AlongSection ? GetMiddleBarBPosition() : GetMiddleBarHPosition(), SectionFace.Back);
         }
 
         public Point2DList GetFrontFaceMiddleBarPos()
         {
-            Point2DList ptlist = _bIsColRotated90AlongSection ? GetMiddleBarBPositionRotated() : GetMiddleBarHPositionRotated();
-            for (int i = ptlist.Count - 1; i >= 0; i--)
-            {
-                if (ptlist[i].y > _ptRotationCenter.y)
-                    ptlist.RemoveAt(i);
-            }
-            return ptlist;
+            return GetFaceBarPos(_bIsColRotated90AlongSection ? GetMiddleBarBPosition() : GetMiddleBarHPosition(), SectionFace.Front);
         }
 
 
